Town wanderers always rest 8 to 40 seconds at each stop. World walkers' rests can be scaled, but there is no matching control for town wanderers. Town life cannot be made busier or calmer without changing the constants. Add a separate rest scale for town wanderers that defaults to today's timing.

RouteNet has one tuning knob for rests, RestScale. Its doc comment says it scales only the world walkers' rests and that town wanderer rests are not scaled. In RPC_Ask the world branch passes RestMin * RestScale and RestMax * RestScale to the walker state. The town branch passes the bare WanderRestMin and WanderRestMax constants to TownWander.Plan. So anyone tuning the pace of a town can change the roads walkers but not the people milling around the squares.

I want a second static float, WanderRestScale, next to RestScale and defaulting to 1. RPC_Ask then multiplies both wander bounds by it. I am not reusing RestScale for both kinds. The two kinds rest on very different timescales, one to four minutes against seconds, and the existing comment explicitly promises that RestScale leaves town wanderers alone. Whoever sets it today probably relies on that. A separate field keeps that promise and keeps the same shape: a plain internal static set from outside, just like RestScale, so the pattern is familiar.

With the default of 1 nothing changes: a town plan is made with rests between 8 and 40 s, as now. At WanderRestScale = 0.5 the bounds become 4 and 20 s, and at 2 they become 16 and 80 s. The fallback reply, when TownWander.Plan fails, stays an empty final way with a fixed 20 s rest. That value is a retry delay rather than a stop rest, so I leave it unscaled and say so in the new doc comment. Like RestScale, the new field is not clamped. A negative value would hand TownWander.Plan an inverted range, and I mirror the existing field rather than invent a guard only one of them has. The package format is untouched, since the rest still travels as the single float that Write already writes. Clients need nothing new.

Two comments become wrong and have to change. The RestScale doc comment must point to the new scale instead of saying town rests are not scaled. The RPC_Ask comment must say town plans also use a scaled range. A test should pin down that with the default scale the bounds handed to TownWander.Plan are exactly 8 and 40. With 0.5 they should be 4 and 20, and the world walkers' bounds should be unaffected by the new field.

@@ -38,9 +38,14 @@
         private const float WanderRestMax = 40f;
         /// <summary>
         /// Scales only the world walkers' rests; at 0.5 they rest 30 to 120 s. Town wanderer rests
-        /// are not scaled.
+        /// have their own scale, WanderRestScale.
         /// </summary>
         internal static float RestScale = 1f;
+        /// <summary>
+        /// Scales only the town wanderers' rests at their stops; at 0.5 they rest 4 to 20 s. The
+        /// 20 s rest sent when no town plan can be made is not scaled.
+        /// </summary>
+        internal static float WanderRestScale = 1f;
 
         /// <summary>
         /// One shared generator, behind Rnd, feeds both world and town planning.
@@ -190,15 +195,17 @@
 
                 var pkg = new ZPackage();
                 // World walkers get the next chunk of up to 450 m, with a rest drawn from the
-                // scaled range. Town wanderers get a whole plan marked final. When no plan can be
-                // made, an empty final way with a 20 s rest is sent, so the asker still gets an
+                // scaled range. Town wanderers get a whole plan marked final, with stop rests
+                // drawn from the range scaled by WanderRestScale. When no plan can be made, an
+                // empty final way with an unscaled 20 s rest is sent, so the asker still gets an
                 // answer.
                 if (w.World)
                 {
                     var ch = StateOf(w).Ask(book, Now, at.x, at.z, ChunkMetres, RestMin * RestScale, RestMax * RestScale, Rnd);
                     Write(pkg, ch.Final, ch.RestAfter, ch.Pts);
                 }
-                else if (TownWander.Plan(book, w.Town, at.x, at.z, Rnd, WanderRestMin, WanderRestMax, out var wplan, out var wrest))
+                else if (TownWander.Plan(book, w.Town, at.x, at.z, Rnd, WanderRestMin * WanderRestScale, WanderRestMax * WanderRestScale,
+                    out var wplan, out var wrest))
                     Write(pkg, true, wrest, wplan);
                 else
                     Write(pkg, true, 20f, new List<float>());
